Cycling weapons on the belt swaps the displayed weapon in a single frame: the old weapon vanishes and the new one pops into the same spot. This gives no sense of which way the player moved through the belt. We want the switch animated instead. The weapon being left should slide off to one side while the newly selected one slides in from the other and settles at the usual belt position. Both should keep spinning. Cycling forward and cycling backward should move in opposite directions, and the slide should finish within a fixed, short number of frames.

Right now the belt keeps one number, lngDrawWeaponIndex, and that number alone decides what gets drawn. IncWeaponIndex and DecWeaponIndex step it with wraparound. Update spins only the weapon at that index, and Draw draws only that weapon. The puppet position is written once, in AddWeapon, as 0, 40, -200, and nothing in the belt touches it afterwards. The change from one weapon to the next is therefore an instant replacement. Nothing on screen shows the step, and the belt does not remember where it came from.

To animate the switch, the belt needs a little state that outlives a single call. It needs the index of the weapon being left, a count of remaining switch frames, and a direction: +1 for an increment, -1 for a decrement. I will hold these as private fields next to lngHorzRotationIndex. I will also add constants for the frame count (10) and the slide distance (60 units on X). The rest position in AddWeapon becomes named constants too, so the slide has an explicit point to return to. Its values stay exactly 0, 40 and -200.

Where the switch starts matters. IncWeaponIndex and DecWeaponIndex are the only places the selection is stepped, so each one remembers the index it started from. After the existing arithmetic and wrap check has run unchanged, each calls a small helper that begins the switch. That helper only records an outgoing weapon when the starting index is a real entry in the list and differs from the new selection. Otherwise it cancels any switch.

That guard covers a case that probably happens in practice. The armory clears lstWeapons directly and re-adds weapons through AddWeapon, so lngDrawWeaponIndex can be left pointing past the end. For example, with index 5 and three weapons, an increment makes 6, which wraps to 0. No weapon 5 exists to slide out, so the new selection just appears.

The single-weapon branch in both methods stays as it is. It sets the index to 0 and starts nothing. A switch that was already running then fails the validity check on the next Update and is cleared.

The motion itself belongs in Update, since that is the per-frame method. Each call first lowers the remaining frame count by one if a switch is running, then computes progress as remaining frames over 10. The incoming weapon's X becomes the rest X plus direction times 60 times progress. The outgoing weapon's X becomes the rest X minus direction times 60 times one-minus-progress.

Decrementing before computing means the first frame after a switch already shows movement rather than a frozen duplicate. When the count reaches zero, progress is 0 and the incoming weapon sits exactly at rest. In that same call the outgoing weapon fails the running-switch check, so the switch state is reset and it is neither updated nor drawn again.

Take three weapons with the selection at 0 and call IncWeaponIndex. Today the index becomes 1. The next Update spins weapon 1 at X 0, and Draw shows weapon 1 only.

With the new lines, the index still becomes 1, and the outgoing index is 0 with ten frames and direction +1. The first Update brings the count to 9 and progress to 0.9. Weapon 1 sits at X 54 and weapon 0 at X -6, and Draw shows both. By the ninth Update the count is 1: weapon 1 is at X 6 and weapon 0 at X -54. On the tenth the count is 0, weapon 1 is at X 0, and the switch ends. A DecWeaponIndex call mirrors this, with the new weapon arriving from -54 and the old one leaving toward +54.

With no switch running, the direction is 0 and progress is 0. The selected weapon is therefore written at X equal to the rest X, which is the 0 AddWeapon already used. Steady-state behaviour is unchanged except that X is now re-asserted each frame. I only write X, not Y or Z. The slide is purely horizontal, and whatever StaticUpdateScreenCtrl probably does with the rest of the position should not be disturbed.

Both weapons need the same treatment apart from their offset. They get the shared lngHorzRotationIndex, the same mtxMainHorzRotation, and a call to StaticUpdateScreenCtrl with Matrix.Identity. So I will pull that sequence into one private helper that takes the weapon, the X offset, the rotation matrix and the animation library by ref, and call it for the incoming and the outgoing weapon. For the incoming weapon, the order of the two existing assignments and the update call stays exactly as today, with only the X write in front. Everything still runs inside Update's existing try, so any failure still lands in strErrors.

Draw gains the outgoing weapon, drawn before the selected one and only while the same validity check holds. That check requires a running switch, an outgoing index inside the list, and an outgoing index different from the selection. The last condition matters after a refresh has shrunk or reordered the list.

The existing else branch still resets lngDrawWeaponIndex to 0 when the selection is out of range. It now also cancels any running switch, so a stale outgoing index cannot outlive the selection it belonged to. I will reword that comment and the header comment to describe the slide.

I considered another approach: stepping the index only after the slide finishes, and drawing the old weapon as "selected" until then. I rejected it because lngDrawWeaponIndex is public. Other code, probably the game's firing and armory logic, reads it as the current weapon. Delaying it would make the belt disagree with what the player has actually chosen. Keeping the index authoritative and layering the animation on top changes nothing for those readers.

I also considered offsetting through the rotation matrix or the view, but vecPosition is already the knob AddWeapon uses to place the puppet, so reusing it is the most direct option.

Some edge cases remain. If the player cycles again mid-slide, the switch restarts from the current selection. The weapon that was sliding in becomes the outgoing one, starting from the rest side, and the weapon that was sliding out simply stops being drawn. That jump is acceptable for a 10-frame effect and keeps the state to one pair of weapons.

After a refresh, the outgoing index may now name a different weapon than the one that was leaving. It would slide out briefly from wherever the validity check allows. AddWeapon resets every re-added weapon to X 0, so nothing stays stranded off to the side. A weapon left at an offset when a switch is cut short gets its X rewritten the next time it is selected.

A test should pin down four behaviours:
- After one increment with three weapons, the selected puppet's X reads 54 after the first Update, and the previous weapon's X reads -6.
- After ten Updates, the selected X is back at 0 and only one weapon is drawn.
- A decrement gives the mirrored signs.
- With a single weapon, or an empty list, nothing slides and the index behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of weapons with one selected index, and only the selected weapon is animated and
  * drawn. AddWeapon prepares each weapon's puppet for belt display, and IncWeaponIndex and
- * DecWeaponIndex cycle the selection with wraparound. Update spins the selected weapon by
- * advancing a rotation index, and Draw renders the selected entry.
+ * DecWeaponIndex cycle the selection with wraparound and start a short slide in which the old
+ * weapon moves off to one side while the new one moves in from the other. Update spins the
+ * selected weapon (and, during a slide, the outgoing one) by advancing a rotation index, and
+ * Draw renders the selected entry plus any outgoing weapon still on its way out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         int lngHorzRotationIndex = 0;
         string strErrors = "";
 
+        // Weapon switching slides the outgoing weapon off to one side while the incoming one
+        // slides in from the other, instead of swapping them in a single frame.
+        const int SWITCH_FRAME_COUNT = 10;
+        const float SWITCH_SLIDE_DISTANCE = 60f;
+        const float BELT_POS_X = 0f;
+        const float BELT_POS_Y = 40f;
+        const float BELT_POS_Z = -200f;
+        int lngPrevWeaponIndex = -1;
+        int lngSwitchFramesLeft = 0;
+        int lngSwitchDirection = 0;
+
         public int lngCount { get { return lstWeapons.Count; } }
 
 
@@ -40,9 +53,9 @@
                         // animation and position setup, so a weapon whose setup throws is never
                         // added.
                         pptPuppet.SetNextAnimation("WeaponBeltSetup", 1);
-                        pptPuppet.vecPosition.X = 0f;
-                        pptPuppet.vecPosition.Y = 40f;
-                        pptPuppet.vecPosition.Z = -200f;
+                        pptPuppet.vecPosition.X = BELT_POS_X;
+                        pptPuppet.vecPosition.Y = BELT_POS_Y;
+                        pptPuppet.vecPosition.Z = BELT_POS_Z;
 
                         lstWeapons.Add(wpnWeapon);
                     }
@@ -67,8 +80,10 @@
             {
                 // Stepping past the end wraps to the start: with 3 weapons, index 2 moves to 3 and
                 // resets to 0. An empty list leaves the index unchanged.
+                int lngFromIndex = lngDrawWeaponIndex;
                 lngDrawWeaponIndex = lngDrawWeaponIndex + 1;
                 if (!(lstWeapons.Count > lngDrawWeaponIndex)) { lngDrawWeaponIndex = 0; }
+                BeginSwitch(lngFromIndex, 1);
             }
         }
 
@@ -84,13 +99,75 @@
             }
             else if (0 < lstWeapons.Count)
             {
+                int lngFromIndex = lngDrawWeaponIndex;
                 lngDrawWeaponIndex = lngDrawWeaponIndex - 1;
                 // Stepping below zero wraps to the last entry, so index 0 with 3 weapons becomes
                 // 2.
                 if (lngDrawWeaponIndex < 0) { lngDrawWeaponIndex = lstWeapons.Count - 1; }
-            }
-        }
-
+                BeginSwitch(lngFromIndex, -1);
+            }
+        }
+
+
+
+
+
+        void BeginSwitch(int lngFromIndex, int lngDirection)
+        {
+            // The outgoing weapon is only remembered when it is a real, different entry; an index
+            // left stale by a cleared list simply selects the new weapon without a slide.
+            if (0 <= lngFromIndex && lngFromIndex < lstWeapons.Count &&
+                lngFromIndex != lngDrawWeaponIndex)
+            {
+                lngPrevWeaponIndex = lngFromIndex;
+                lngSwitchFramesLeft = SWITCH_FRAME_COUNT;
+                lngSwitchDirection = lngDirection;
+            }
+            else
+            {
+                EndSwitch();
+            }
+        }
+
+
+
+
+        void EndSwitch()
+        {
+            lngPrevWeaponIndex = -1;
+            lngSwitchFramesLeft = 0;
+            lngSwitchDirection = 0;
+        }
+
+
+
+
+        float GetSwitchProgress()
+        {
+            // 1 at the start of a switch, 0 once it has finished or when none is running.
+            return (float)lngSwitchFramesLeft / (float)SWITCH_FRAME_COUNT;
+        }
+
+
+
+
+        bool IsSwitchOutgoingValid()
+        {
+            return 0 < lngSwitchFramesLeft && 0 <= lngPrevWeaponIndex &&
+                   lngPrevWeaponIndex < lstWeapons.Count && lngPrevWeaponIndex != lngDrawWeaponIndex;
+        }
+
+
+
+
+        void UpdateBeltWeapon(IWeapon wpnWeapon, float fltOffsetX, Matrix mtxHorzRotation,
+                                                        ref clsAnimLibrary libAnimations)
+        {
+            wpnWeapon.pptWeapon.vecPosition.X = BELT_POS_X + fltOffsetX;
+            wpnWeapon.pptWeapon.lngHorzRotationIndex = lngHorzRotationIndex;
+            wpnWeapon.pptWeapon.mtxMainHorzRotation = mtxHorzRotation;
+            wpnWeapon.StaticUpdateScreenCtrl(ref libAnimations, Matrix.Identity);
+        }
 
 
 
@@ -99,6 +176,7 @@
         {
             IWeapon wpnWeapon = null;
             Matrix mtxHorzRotation = Matrix.Identity;
+            float fltProgress = 0f;
 
             try
             {
@@ -109,12 +187,32 @@
                 mtxHorzRotation = dirMgrHelper.GetDirectionItem(
                                                         ref lngHorzRotationIndex).mtxHorzRotation;
 
+                // A running switch advances one frame per call before positions are worked out,
+                // so the first frame after a switch already shows some movement.
+                if (0 < lngSwitchFramesLeft) { lngSwitchFramesLeft = lngSwitchFramesLeft - 1; }
+                fltProgress = GetSwitchProgress();
+
                 if (0 <= lngDrawWeaponIndex && lngDrawWeaponIndex < lstWeapons.Count)
                 {
+                    // The incoming weapon starts SWITCH_SLIDE_DISTANCE out on the side it comes
+                    // from and reaches the belt position when the switch ends.
                     wpnWeapon = lstWeapons[lngDrawWeaponIndex];
-                    wpnWeapon.pptWeapon.lngHorzRotationIndex = lngHorzRotationIndex;
-                    wpnWeapon.pptWeapon.mtxMainHorzRotation = mtxHorzRotation;
-                    wpnWeapon.StaticUpdateScreenCtrl(ref libAnimations, Matrix.Identity);
+                    UpdateBeltWeapon(wpnWeapon,
+                                     lngSwitchDirection * SWITCH_SLIDE_DISTANCE * fltProgress,
+                                     mtxHorzRotation, ref libAnimations);
+                }
+
+                if (IsSwitchOutgoingValid())
+                {
+                    // The outgoing weapon leaves toward the opposite side and keeps spinning.
+                    wpnWeapon = lstWeapons[lngPrevWeaponIndex];
+                    UpdateBeltWeapon(wpnWeapon,
+                                     -lngSwitchDirection * SWITCH_SLIDE_DISTANCE * (1f - fltProgress),
+                                     mtxHorzRotation, ref libAnimations);
+                }
+                else
+                {
+                    EndSwitch();
                 }
             }
             catch (Exception err)
@@ -135,14 +233,21 @@
         {
             if (0 <= lngDrawWeaponIndex && lngDrawWeaponIndex < lstWeapons.Count)
             {
+                // During a switch the outgoing weapon is drawn first, then the selected one.
+                if (IsSwitchOutgoingValid())
+                {
+                    lstWeapons[lngPrevWeaponIndex].DrawModel(mtxView, mtxProjection,
+                                                                mtxWorldRotationForNormals);
+                }
                 lstWeapons[lngDrawWeaponIndex].DrawModel(mtxView, mtxProjection, 
                                                                 mtxWorldRotationForNormals);
             }
             else
             {
                 // An out-of-range index draws nothing this frame and is reset to 0 for the next
-                // one.
+                // one; any running switch is dropped with it.
                 lngDrawWeaponIndex = 0;
+                EndSwitch();
             }
         }
     }
